A DB2 LEAVE statement object gives no direct way to ask which label it leaves, or to point it at another one. Code that renames a loop label has to dig the name token out of the parse tree, and the rebuilt text always repeats the parsed name. Let callers read the label, test whether the statement leaves a given label under DB2's rules for ordinary and quoted names, and replace the label in the rebuilt text until the statement is cleared or parsed again. Replacing it before parsing should be an error. Visitors keep seeing the parsed tokens.

The label is the only part of a LEAVE statement that carries information, yet this class treats it as just another piece of text. BuildSql concatenates the keyword's text, the DmChars separator and Root._stName.AsText, then the semicolon if there is one. Iterate hands the same name token to the visitor. Neither offers the label as something a caller can ask about or change.

That matters as soon as somebody renames a labelled loop. The label on the loop and the label in each LEAVE that targets it have to change together, or the procedure stops compiling. Today the caller must cast the root to _TDb2LeaveStmt, reach for _stName, decide alone how to compare it with the loop's label, and then still has a BuildSql that reads the token again. So I want three small things here: reading the label, comparing it, and substituting it in the rebuilt text.

For reading, I add a LeaveLabel property. Its getter returns the substituted label when one is set, and otherwise the text of the parsed name token. It takes the root from this.Root, as BuildSql does, and returns null when there is no LEAVE root, because a statement without a tree has no label to report. Returning the text as written, quotes included, keeps it suitable for putting straight back into SQL.

For substituting, the tempting route is to write the new name into the name token. I decide against it. The code around here only ever reads AsText, so I would have to check whether assigning it is supported and what else depends on it, and tokens are probably shared with whatever holds the source text. A private field consulted by BuildSql stays inside this class and is easy to undo: assigning null or blank text drops the substitution and brings the parsed name back.

The cost of that choice is that the tree and the rebuilt text can differ. Iterate still passes the original name token to visitors, and I say so in a comment beside that call so nobody takes it for an oversight. TDb2LeaveStmtPP also works on this statement through its owner; it probably formats from the tokens too, so a caller who wants formatted output with the new label should check that path first. I would rather state this limit than alter tokens behind a visitor's back.

The setter calls BuildSql once the field is updated, so FSqlDesc reflects the new label at once and does not depend on somebody rebuilding later. BuildSql dereferences the root, which means that assigning before parsing would otherwise end in a null reference error. I check for the root first and throw an InvalidOperationException that says the statement has to be parsed. The check comes before the field is touched, so a refused assignment leaves no half-applied state.

Comparison deserves its own method, because plain string equality is wrong for DB2 names. An ordinary identifier is folded to upper case, while a delimited one is taken exactly, with doubled quotes inside it standing for one. TargetsLabel puts both sides through the same private helper and compares the results. The helper uses ToUpperInvariant, since culture-sensitive casing would turn a lower-case i into a different letter under a Turkish locale and make two matching labels look different.

Take a statement with keyword LEAVE, name L1 and a semicolon. Under the present lines the rebuilt text is LEAVE, the separator, L1 and the semicolon, and nothing on the statement can change that. Under the new lines the result is identical while no substitution is set, because LeaveLabel returns the same token text. After LeaveLabel is set to DONE, the rebuilt text is LEAVE, the separator, DONE and the semicolon. Setting it to null gives L1 back.

For the comparison, the same parsed statement answers true to l1, because both sides fold to L1. It answers true to the delimited form "L1" as well, since stripping the quotes leaves L1. It answers false to the delimited form "l1", whose lower-case letter is kept. Once the label has been replaced by DONE, it answers true to done and false to L1, so the test always agrees with the text that BuildSql produces. A null argument, or a statement with no label, gives false.

A substitution must not outlive the parse it was made for. If the object is parsed again and the old field survived, BuildSql would write a label belonging to a different statement, which is a quiet and nasty error. So clear drops the field, and DoParseStatement drops it before calling the base method. Doing it beforehand matters in case base parsing builds the text itself. I do both because I would have to check whether base parsing always goes through clear, and a second reset costs nothing.

I do not validate the new label beyond trimming it and treating blank text as a reset. A name with spaces or other special characters has to arrive already quoted, and the property's documentation says the value is written as given. Adding quotes automatically would require knowing every reserved word and every rule for ordinary identifiers, and a wrong guess would change which label is meant, because quoting also switches off case folding. The caller knows the intended spelling.

Tests should pin the unchanged text for a statement nobody has touched, with and without the semicolon, and then the replaced text and the return to the parsed name after assigning null. They should cover the matches described above plus a delimited label containing a doubled quote, confirm that a second parse forgets the replacement, and check that assigning before parsing throws. One visitor test should record that the name token visited after a replacement is still the parsed one, because that is a deliberate limit and ought to change only on purpose.

@@ -3,6 +3,8 @@
  * and a name token. Text rebuilding and visitor traversal read those tokens in one order, followed
  * by an optional semicolon. The shared TDb2LeaveStmtClass.Instance creates new statements for a
  * given vendor.
+ * The one exception to reading the tokens is LeaveLabel: it can put another label into the rebuilt
+ * text, while the tokens, and so the traversal, keep the parsed name.
  */
 namespace gudusoft.gsqlparser
 {
@@ -19,14 +21,14 @@
 	{
 		/// <summary>
 		/// Example: keyword LEAVE and name L1 give LEAVE, a DmChars separator, L1, then the
-		/// semicolon text if one is present.
+		/// semicolon text if one is present. A label set through LeaveLabel takes the place of L1.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
 			_TDb2LeaveStmt Root;
 			Root = (this.Root as _TDb2LeaveStmt);
 			FSqlDesc = Root._stLeave.AsText;
-			FSqlDesc = FSqlDesc + System.geh(lzbasetype.DmChars) + Root._stName.AsText;
+			FSqlDesc = FSqlDesc + System.geh(lzbasetype.DmChars) + LeaveLabel;
 			if (_semicolon != null)
 			{
 				FSqlDesc = FSqlDesc + _semicolon.AsText;
@@ -36,6 +38,7 @@
 		protected internal override void clear()
 		{
 			base.clear();
+			fLeaveLabel = null;
 		}
 		
 		/// <summary>
@@ -47,6 +50,72 @@
 			{
 				fPP = new TDb2LeaveStmtPP(this);
 			}
+		}
+		
+		// Label that replaces the parsed one in the rebuilt text, or null to use the parsed one.
+		private string fLeaveLabel;
+		
+		/// <summary>
+		/// The label this statement leaves, as written in SQL, or null when nothing is parsed yet.
+		/// A new value is trimmed and otherwise written as given, so a name that needs quotes must
+		/// bring them. Null or blank text goes back to the parsed label.
+		/// </summary>
+		public string LeaveLabel
+		{
+			get
+			{
+				if (fLeaveLabel != null)
+				{
+					return fLeaveLabel;
+				}
+				_TDb2LeaveStmt Root;
+				Root = (this.Root as _TDb2LeaveStmt);
+				if (Root == null)
+				{
+					return null;
+				}
+				return Root._stName.AsText;
+			}
+			set
+			{
+				if (!(this.Root is _TDb2LeaveStmt))
+				{
+					throw new InvalidOperationException("LeaveLabel can only be set after the statement is parsed");
+				}
+				if (value == null || value.Trim().Length == 0)
+				{
+					fLeaveLabel = null;
+				}
+				else
+				{
+					fLeaveLabel = value.Trim();
+				}
+				BuildSql();
+			}
+		}
+		
+		/// <summary>
+		/// Example: LEAVE L1 targets l1 and "L1", but not "l1".
+		/// </summary>
+		public bool TargetsLabel(string pLabel)
+		{
+			string label = LeaveLabel;
+			if (label == null || pLabel == null)
+			{
+				return false;
+			}
+			return FoldLabel(label) == FoldLabel(pLabel);
+		}
+		
+		private static string FoldLabel(string pLabel)
+		{
+			// DB2 folds ordinary names to upper case and takes delimited names exactly.
+			string label = pLabel.Trim();
+			if (label.Length >= 2 && label[0] == '"' && label[label.Length - 1] == '"')
+			{
+				return label.Substring(1, label.Length - 2).Replace("\"\"", "\"");
+			}
+			return label.ToUpperInvariant();
 		}
 		
 		public TDb2LeaveStmt([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : 
@@ -69,6 +138,8 @@
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
 			int result;
+			// A replaced label belongs to the previous parse, so it goes before the new one starts.
+			fLeaveLabel = null;
 			// Any status from base parsing is dropped, and the method returns 0 every time.
 			base.DoParseStatement(pSql);
 			IsParsed = true;
@@ -89,6 +160,7 @@
 					Root = (fcRoot as _TDb2LeaveStmt);
 					pVisitor.PreExecute(this);
 					Root._stLeave.Iterate(pVisitor);
+					// Visitors get the parsed name token, even when LeaveLabel replaces its text.
 					Root._stName.Iterate(pVisitor);
 					if (_semicolon != null)
 					{
